Locale repeats itself in several places. The rule for where an entry sits in the flat array is spelled out by hand in every method that reads it. The character-gathering code builds and re-reads a temporary string for each language, and the texture and audio clip parsers are copies of each other. A change to the layout or to the parsing has to be made several times and is easy to miss once. Each of these rules should live in one place. Lookups, returned characters, exceptions and error texts must stay exactly as they are for callers.

The central fact in this class is that all entries live in one flat array, and a slot is found by multiplying the language by idCount and adding the ID. That arithmetic is written out four times: in GetInternal, in the per-language GetUsedCharactersInternal, in GetIdentifiersContaining and in GetCachedArray. The copies agree today, but nothing holds them together. If the layout ever changes, one forgotten copy reads a valid slot that belongs to something else, and no exception points at the mistake.

The first step is therefore a small private method that turns a language and an ID into an index, with all four readers going through it. I make it take two ints, because two of the readers loop over a plain int ID and GetInternal already has its language as an int. GetInternal only has to cast its LocalizationID, exactly as it does now inside the expression.

I deliberately keep range checks out of that method. GetInternal tolerates an index outside the array and falls through to UNAVAILABLE, while the character and identifier loops index the array directly and let it throw. Those are two different contracts. A shared accessor that checks bounds would silently turn the second into the first, so the shared piece should be the arithmetic and nothing more. The check in GetInternal stays where it is.

With an idCount of 100, language 2 and ID 7, the present expression gives 2 * 100 + 7, which is 207, and the shared method gives 207 as well. With language -1 and ID 7 both give -93, which fails the index >= 0 test in GetInternal, so the entry keeps its default and is then replaced by UNAVAILABLE. The same value used directly on the array throws before and after.

The second piece of repetition is the character gathering. The version for all languages asks the per-language version for a string, and that version fills a HashSet, copies it into a StringBuilder and returns the text. The caller then walks that text to put every character into a second HashSet, and ends with the same StringBuilder loop again. The intermediate string exists only because the per-language method has no way to contribute to a set that somebody else owns.

So I turn the per-language method into one that adds its characters to a set passed in. The all-languages version passes the same set for each language, then adds the fixed characters from GetSomeCharacters with UnionWith, which works because a string is a sequence of chars. The overload that takes a Language creates its own set and passes that. Both finish through one helper that joins a set into a string. That leaves a single collecting loop and a single joining loop.

Take two languages, the first with a text entry "abba" and the second with "bcc". Now the first call builds "ab", the second builds "bc", and the outer loops feed those into a set that ends up holding a, b and c before the fixed characters are added. Afterwards a, b, b, a, b, c, c go straight into the one set, which again holds a, b and c. The membership is identical, because a set ignores repeats whether they are dropped in one stage or two.

Order deserves a thought, since the result is a string. HashSet promises no enumeration order, so no caller can rightly depend on it. Even so, as long as the set enumerates in insertion order, which is how it tends to behave when nothing is removed, new characters arrive in the same sequence as before: first language first, then the second, then the fixed ones. I see no reason for the output to move in practice.

For the walk over an entry's text I use foreach on the string and not UnionWith. The present code reads textEntry.Length, so a text entry with a null value would raise a NullReferenceException, and foreach over a string typed expression raises the same one. UnionWith would raise an ArgumentNullException instead. It is a remote case, but keeping the exception costs nothing. For the fixed characters the question does not arise, because the string is a literal.

The filters on entry type must not be merged. The character collection accepts Text, Cutscene and Song, while GetIdentifiersContaining accepts only Text and Cutscene. The two switches look like another duplicate, yet sharing them would make identifier searches start to return songs. I leave both switches alone and only change how the entry is fetched. GetIdentifiersContaining also remains a lazy iterator, so any exception from a bad language still appears on enumeration and not on the call.

GetCachedArray is static and takes idCount, languageCount and the entries array as parameters, although all three are fields of the instance. Those parameters are why it needs its own copy of the index arithmetic. Making it an instance method lets it use the fields and the shared index, and leaves it with just an ID and a mapping function. It is private, so nothing outside the class can depend on the longer parameter list; whether anything within the class passes it still has to be checked. It continues to skip slots typed None, so those keep default(T).

The last pair is ParseTexture and ParseAudioClip. They differ only in the type handed to Resources.Load and in the closing words of the error. A generic method can hold the load, the null test and the message, with the kind of asset as an argument. The constraint to UnityEngine.Object matters: it is what makes the null comparison inside the generic method use Unity's own equality, as the concrete versions do. A plain class constraint would fall back to reference comparison, and Resources.Load would not accept it anyway. I spell the namespace out because both System and UnityEngine are imported and both define Object.

For a missing path such as "Icons/flag", ParseTexture currently formats Cannot parse "Icons/flag" as texture, and the shared method produces the same words from the kind "texture". The audio parser likewise still says audio clip. Both still return whatever the load gave back after logging. I keep the two named methods as thin wrappers, because they have the shape of a string-to-value mapping that can be handed to GetCachedArray. ParseBool stays apart, as it parses text and loads nothing.

The public surface does not move. LocalizationManager goes through Locale.Get, GetBool, GetTexture and GetAudioClip, and none of those signatures or results are involved. A test should pin down that an out-of-range index in GetInternal still yields UNAVAILABLE while collecting characters for such a language still throws, that the combined characters equal the union of every language's set and the fixed set, that song text counts towards characters but not identifier searches, and that the texture and audio messages keep their wording. Comparing characters as sets keeps that test honest about the order.

@@ -140,7 +140,7 @@
 	/// </summary>
 	Entry GetInternal (LocalizationID id, int language) {
 		Entry entry = new Entry ();
-		int index = language * idCount + (int)id;
+		int index = GetIndex (language, (int)id);
 		if ( index >= 0 && index < entries.Length ) {
 			entry = entries[index];
 		}
@@ -148,6 +148,14 @@
 			entry = UNAVAILABLE;
 		}
 		return entry;
+	}
+
+	/// <summary>
+	/// The only place that knows how entries are laid out. The result is not range checked, so
+	/// callers decide whether an index outside the array is tolerated or throws.
+	/// </summary>
+	int GetIndex (int language, int id) {
+		return language * idCount + id;
 	}
 
 	bool GetBoolInternal (LocalizationID id, Language language) {
@@ -169,19 +177,10 @@
 	string GetUsedCharactersInternal() {
 		var allCharacters = new HashSet<char>();
 		for (int language = 0; language < languageCount; language++) {
-			string languageCharacters = GetUsedCharactersInternal(language);
-			for (var i = 0; i < languageCharacters.Length; i++)
-				allCharacters.Add(languageCharacters[i]);
-		}
-
-		var someCharacters = GetSomeCharacters();
-		for (var i = 0; i < someCharacters.Length; i++)
-			allCharacters.Add(someCharacters[i]);
-
-		var sb = new StringBuilder(allCharacters.Count);
-		foreach (char c in allCharacters)
-			sb.Append(c);
-		return sb.ToString();
+			AddUsedCharacters(language, allCharacters);
+		}
+		allCharacters.UnionWith(GetSomeCharacters());
+		return JoinCharacters(allCharacters);
 	}
 
 	private static string GetSomeCharacters() {
@@ -189,29 +188,34 @@
 	}
 
 	private string GetUsedCharactersInternal(Language language) {
-		return GetUsedCharactersInternal((int)language);
-	}
-
-	/// <summary>
-	/// The language must lie in 0..languageCount-1, otherwise the entries access throws. Only Text,
-	/// Cutscene and Song entries contribute characters.
-	/// </summary>
-	private string GetUsedCharactersInternal(int language) {
 		var characters = new HashSet<char>();
+		AddUsedCharacters((int)language, characters);
+		return JoinCharacters(characters);
+	}
+
+	/// <summary>
+	/// Adds the characters used by one language to the given set. The language must lie in
+	/// 0..languageCount-1, otherwise the entries access throws. Only Text, Cutscene and Song
+	/// entries contribute characters.
+	/// </summary>
+	private void AddUsedCharacters(int language, HashSet<char> characters) {
 		for (int i = 0; i < idCount; i++) {
-			int index = language * idCount + i;
-			Entry entry = entries[index];
+			Entry entry = entries[GetIndex(language, i)];
 			switch (entry.type) {
 				case LocalizationType.Text:
 				case LocalizationType.Cutscene:
 				case LocalizationType.Song:
-					var textEntry = entry.value;
-					for (var j = 0; j < textEntry.Length; j++) {
-						characters.Add(textEntry[j]);
-					}
+					foreach (char c in entry.value)
+						characters.Add(c);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the characters of the set as one string, in the set's own enumeration order.
+	/// </summary>
+	private static string JoinCharacters(HashSet<char> characters) {
 		var sb = new StringBuilder(characters.Count);
 		foreach (char c in characters)
 			sb.Append(c);
@@ -224,8 +228,7 @@
 	/// </summary>
 	IEnumerable<LocalizationID> GetIdentifiersContaining (string subString, int language) {
 		for (int i = 0; i < idCount; i++) {
-			int index = language * idCount + i;
-			Entry entry = entries[index];
+			Entry entry = entries[GetIndex(language, i)];
 			switch (entry.type) {
 				case LocalizationType.Text:
 				case LocalizationType.Cutscene:
@@ -267,13 +270,12 @@
 	/// Builds the per-language array for one ID by mapping each entry's value. Slots typed None
 	/// keep default(T).
 	/// </summary>
-	static T[] GetCachedArray<T>(int id, int idCount, int languageCount, Entry[] entries, Func<string, T> map) {
+	T[] GetCachedArray<T>(int id, Func<string, T> map) {
 		var array = new T[languageCount];
 		for (int i = 0; i < languageCount; i++) {
-			Entry entry = entries[i * idCount + id];
+			Entry entry = entries[GetIndex(i, id)];
 			if (entry.type == LocalizationType.None) continue;
-			string value = entry.value;
-			array[i] = map(value);
+			array[i] = map(entry.value);
 		}
 		return array;
 	}
@@ -289,17 +291,22 @@
 	}
 
 	static Texture2D ParseTexture(string s) {
-		Texture2D o = Resources.Load<Texture2D>(s);
+		return ParseResource<Texture2D>(s, "texture");
+	}
+
+	static AudioClip ParseAudioClip(string s) {
+		return ParseResource<AudioClip>(s, "audio clip");
+	}
+
+	/// <summary>
+	/// Loads the asset at the given resource path. When nothing is found, an error naming the kind
+	/// of asset is logged and the null result is returned.
+	/// </summary>
+	static T ParseResource<T>(string s, string kind) where T : UnityEngine.Object {
+		// The constraint makes the null check below use Unity's own equality operator.
+		T o = Resources.Load<T>(s);
 		if (o == null) {
-			LogError("Cannot parse \"{0}\" as texture", s);
-		}
-		return o;
-	}
-
-	static AudioClip ParseAudioClip(string s) {
-		AudioClip o = Resources.Load<AudioClip>(s);
-		if (o == null) {
-			LogError("Cannot parse \"{0}\" as audio clip", s);
+			LogError("Cannot parse \"{0}\" as {1}", s, kind);
 		}
 		return o;
 	}
